Saved values are limited to int, float, string and bool. A number beyond the 32-bit range, a fraction that needs double precision, or a point in time cannot be saved directly: callers must squeeze it into a smaller type and lose information, or invent their own text form each time. Please let callers save and load long, double and DateTime values by enum key exactly, whatever the device's language settings. Loading should report whether usable data was found, treating unreadable content as no data. Read-once keys should still vanish after a successful load, but unreadable content should stay. Existing calls and saved data must be unaffected.

The class offers typed access to PlayerPrefs, and the set of types it covers mirrors what PlayerPrefs itself can hold, plus bool. The constants at the top tell the story: a default for int, one for float and one for string. Nothing there is wider than 32 bits, and nothing describes a moment in time.

That becomes a real limit as soon as a value grows. SetFloat takes a float, so a caller holding the double 16777217 has to cast it first, and the nearest float is 16777216. The number that reaches SetFloatWithCache is already wrong by one, and nothing signals it. A long such as 3000000000 does not fit an int at all, and a date has no natural place in any of the existing setters.

A caller can of course format such a value and save it as a string. The trouble is that every caller then chooses a format, and the obvious choice, a plain ToString, follows the device's culture for doubles and dates. A value written with a decimal comma under one language setting may be misread or rejected after the player changes that setting. The wrapper is the right place to settle this once.

PlayerPrefs has no 64-bit type, so the real question is which existing type carries the new ones. One option is splitting a long into two ints under two keys, but then a single enum member owns two entries, and DeleteKey, which takes one name, would leave half of the value behind. Text under a single key avoids that, and it follows a precedent in the class: SetBool already stores its value as 1 or 0 through the int path instead of having storage of its own.

So I keep longs, doubles and dates as text and send them through the string helpers. I do not add further dictionaries for them. A dictionary of parsed longs could disagree with the string dictionary when the same key is written once as a string and once as a long. With the text as the only cached form, whichever of the two writes last is what both getters see. The price is a parse on each read, which is small for single settings. It also means DeleteKey needs no change, because clearing the name from all three caches already covers these values.

The formats have to be exact as well as culture-free. For long, the invariant ToString is enough. For double I use G17, since seventeen significant digits are sufficient to identify any finite double, while the default format on older runtimes prints fewer. For DateTime I use the round-trip "o" format, and parse it with RoundtripKind so that the Kind is kept instead of everything being turned into local time.

Taking the earlier example, SetDouble with 16777217 stores the text "16777217", and GetDouble returns 16777217 with hasData true, where the float route gives 16777216. A less tidy number such as 0.1 is stored as "0.10000000000000001", which looks odd but parses back to the very same double. SetLong with 3000000000 stores "3000000000" and reads back as that number.

For dates, 2 January 2024 at 03:04:05 UTC is stored as "2024-01-02T03:04:05.0000000Z" and comes back as the same UTC value. A local time carries its offset in the text, so if the device moves to another time zone the value read is the same instant expressed in the new local time. A date of unspecified kind has no offset and returns unspecified, with the same clock reading.

Text brings one situation that the constants' present comment does not consider: the key can exist while its content is not a number or a date. Throwing from a settings getter would be unpleasant, and returning the default with hasData true would be misleading, because the comment on the defaults tells readers to trust hasData over the value. I therefore report hasData as false and hand back the default. If a key holds "abc", GetLong gives Int64.MinValue and false. Text that happens to be a valid number, such as "12" saved by SetString, reads as 12, and I consider that correct.

Read-once keys need care for the same reason. If the string helper were told to delete, a Temp key would be gone before I know whether its content can be parsed, and a mistaken GetLong on a Temp key holding a string would destroy that string. I pass false to the string helper and delete only after the parser succeeds. A successful read consumes the value as expected, while a failed one leaves it for a getter of the right type.

The three getters differ only in how they parse and in their default, so a single generic helper takes a small delegate plus the default value. A standard Func cannot express an out parameter, which is why I declare the delegate. The alternative is three near-identical helpers in the manner of the existing per-type ones, and here the delete-after-parse rule would be repeated three times. Inside that helper the call to DeleteKey passes a string, so it picks the private non-generic method and not the public generic one, which would build a second prefix.

Changing the type of an existing key is not something I try to migrate. If a member was saved with SetInt and is later read with GetLong, PlayerPrefs probably yields no usable text for it, so the read reports no data. Widening silently would require guessing the stored type, which HasKey does not reveal. Someone moving a counter from int to long should read the old int and then write the long deliberately.

The existing getters and setters keep their signatures and bodies, and the new names are additions, so nothing written today changes form. Callers elsewhere in the program remove saved entries by passing an enum member to DeleteKey, and the same call works for a member holding a date or a long. Two comments do need to change: the summary of supported types at the top, and the one claiming a cache per value type, since the new types share the string cache.

Tests should pin the extremes: Int64.MinValue and Int64.MaxValue, Double.MaxValue, 0.1, and dates of all three kinds, each read back equal with hasData true. Int64.MinValue matters because it is also the default, so only hasData separates it from a missing key. One test should write under a culture with a decimal comma and read under another. The last group should cover a Temp key: a good value is found once and then missing, and after GetLong fails on ordinary text, GetString still returns that text.

@@ -1,6 +1,8 @@
 /*
- * Stores ints, floats, strings and bools in Unity PlayerPrefs under keys derived from an enum-like
- * value. Values read or written are mirrored in static per-type dictionaries, so repeat reads skip
+ * Stores ints, floats, strings, bools, longs, doubles and dates in Unity PlayerPrefs under keys
+ * derived from an enum-like value. Longs, doubles and dates are kept as culture-independent text;
+ * text that cannot be read as the requested type counts as missing and is never deleted by the read.
+ * Values read or written are mirrored in static per-type dictionaries, so repeat reads skip
  * PlayerPrefs.GetX. Each public getter and setter builds the key with getPrefixName, passes it
  * through ConvertHashName, and hands it to a WithCache helper; getters report through hasData
  * whether the key existed. Keys containing "Temp" are one-shot: reading one deletes both the
@@ -10,6 +12,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PlayerPrefsWrapper
@@ -22,6 +25,13 @@
         /// </summary>
         private const int DEFAULT_VALUE_INT = System.Int32.MinValue;
         private const float DEFAULT_VALUE_FLOAT = System.Single.MinValue;
+        // These three are also returned, with hasData false, when the stored text is unreadable.
+        private const long DEFAULT_VALUE_LONG = System.Int64.MinValue;
+        private const double DEFAULT_VALUE_DOUBLE = System.Double.MinValue;
+        private static readonly DateTime DEFAULT_VALUE_DATETIME = System.DateTime.MinValue;
+        // Both formats give back exactly the value that was written.
+        private const string FORMAT_DOUBLE = "G17";
+        private const string FORMAT_DATETIME = "o";
         private const string DEFAULT_VALUE_STRING = "";
         /// <summary>
         /// Substring marking a key as read-once. It is matched against the full prefixed name, so
@@ -30,7 +40,8 @@
         private static string LOAD_DELETE_NAME = "Temp";
 
         /// <summary>
-        /// One cache per value type, keyed by the final key name and shared by all calls. An entry
+        /// One cache per PlayerPrefs type, keyed by the final key name and shared by all calls.
+        /// Longs, doubles and dates are stored as text and use the string cache. An entry
         /// is added on the first successful read or on any write, and is removed only through
         /// DeleteKey(string).
         /// </summary>
@@ -115,6 +126,66 @@
         }
 
         /**
+         * @brief longデータ取得API.
+         *
+         *  指定キーに読み取れるデータがあれば取得、なければDEFAULT_VALUE_LONG
+         *  取得した値を返す
+         */
+        public static long GetLong<T>(T prefix, out bool hasData)
+        {
+            string keyName = getPrefixName<T>(prefix.ToString());
+            bool isDeleteData = (keyName.IndexOf(LOAD_DELETE_NAME) >= 0);
+
+            keyName = ConvertHashName(keyName);
+
+            long returnData;
+            hasData = GetTextWithCache<long>(keyName, isDeleteData, TryParseLong, DEFAULT_VALUE_LONG, out returnData);
+            return returnData;
+        }
+
+        /**
+         * @brief longデータ登録API.
+         *
+         *  指定キーに文字列として登録する
+         */
+        public static void SetLong<T>(T prefix, long newValue)
+        {
+            string keyName = getPrefixName<T>(prefix.ToString());
+            keyName = ConvertHashName(keyName);
+            SetStringWithCache(keyName, newValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /**
+         * @brief doubleデータ取得API.
+         *
+         *  指定キーに読み取れるデータがあれば取得、なければDEFAULT_VALUE_DOUBLE
+         *  取得した値を返す
+         */
+        public static double GetDouble<T>(T prefix, out bool hasData)
+        {
+            string keyName = getPrefixName<T>(prefix.ToString());
+            bool isDeleteData = (keyName.IndexOf(LOAD_DELETE_NAME) >= 0);
+
+            keyName = ConvertHashName(keyName);
+
+            double returnData;
+            hasData = GetTextWithCache<double>(keyName, isDeleteData, TryParseDouble, DEFAULT_VALUE_DOUBLE, out returnData);
+            return returnData;
+        }
+
+        /**
+         * @brief doubleデータ登録API.
+         *
+         *  指定キーに文字列として登録する
+         */
+        public static void SetDouble<T>(T prefix, double newValue)
+        {
+            string keyName = getPrefixName<T>(prefix.ToString());
+            keyName = ConvertHashName(keyName);
+            SetStringWithCache(keyName, newValue.ToString(FORMAT_DOUBLE, CultureInfo.InvariantCulture));
+        }
+
+        /**
          * @brief stringデータ取得API.
          *
          *  指定キーにデータがあれば取得、なければstring.Empty
@@ -176,6 +247,37 @@
             // Stored as 1 or 0 through the int path, so bool and int share keys and cache:
             // SetBool(x, true) followed by GetInt(x) returns 1.
             SetIntWithCache(keyName, ((newValue) ? 1 : 0));
+        }
+
+        /**
+         * @brief DateTimeデータ取得API.
+         *
+         *  指定キーに読み取れるデータがあれば取得、なければDEFAULT_VALUE_DATETIME
+         *  取得した値を返す
+         */
+        public static DateTime GetDateTime<T>(T prefix, out bool hasData)
+        {
+            string keyName = getPrefixName<T>(prefix.ToString());
+            bool isDeleteData = (keyName.IndexOf(LOAD_DELETE_NAME) >= 0);
+
+            keyName = ConvertHashName(keyName);
+
+            DateTime returnData;
+            hasData = GetTextWithCache<DateTime>(keyName, isDeleteData, TryParseDateTime, DEFAULT_VALUE_DATETIME, out returnData);
+            return returnData;
+        }
+
+        /**
+         * @brief DateTimeデータ登録API.
+         *
+         *  指定キーに文字列として登録する
+         */
+        public static void SetDateTime<T>(T prefix, DateTime newValue)
+        {
+            string keyName = getPrefixName<T>(prefix.ToString());
+            keyName = ConvertHashName(keyName);
+            // The text carries the Kind, and the UTC offset for local times.
+            SetStringWithCache(keyName, newValue.ToString(FORMAT_DATETIME, CultureInfo.InvariantCulture));
         }
 
         /**
@@ -409,6 +511,43 @@
             {
                 cachedStringProps[prefName] = newValue;
             }
+        }
+
+        /// <summary>
+        /// Converts stored text to a value; false means the text does not have the expected form.
+        /// </summary>
+        private delegate bool TextParser<V>(string text, out V value);
+
+        private static bool GetTextWithCache<V>(string prefName, bool isDeleteData, TextParser<V> parser, V defaultValue, out V value)
+        {
+            value = defaultValue;
+
+            string text;
+            V parsedValue;
+            // The string helper is told not to delete, so unreadable text in a Temp key survives.
+            if (GetStringWithCache(prefName, false, out text) == false || parser(text, out parsedValue) == false)
+                return false;
+
+            value = parsedValue;
+            //データ受け渡し後なのでTempデータを抹消
+            if (isDeleteData)
+                DeleteKey(prefName);
+            return true;
+        }
+
+        private static bool TryParseLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, FORMAT_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
         }
 
         private static void DeleteKey(string prefName)
